Cancelling a product install does not reliably end as a cancel. A cancel caught before the installer starts finishes as Failed with an error box, and one requested before the task starts is forgotten. During an install, Cancelled is announced while the installer is still working, may be replaced by another status, and leaves the elapsed time meaningless.

A cancel should be honoured whenever it arrives before the install ends. Completed, Failed or Cancelled should be announced exactly once, after the work has stopped, and should match what really happened, so that listeners can trust it.

The trouble starts in CheckCancelledStatus, which does two jobs. It answers whether a cancel is pending, and it also performs the cancel: it clears the flag, sets CurrentStatus to Cancelled and fills the bar. The same method is called in Worker_DoWork, is handed to the installer as its polling delegate, and is called again in the completion handler. So a question asked by the installer changes the public state of the task, at a moment when the task is by no means over.

The plainest failure is the early cancel. When the flag is set by the time Worker_DoWork checks it, the method sets Cancelled, DoWork marks e.Cancel and returns, and FinalResult is still null. The completion handler never looks at e.Cancelled. It tests FinalResult == null first, so it sets Failed and opens the installation error box. Listeners see Running, Cancelled, Failed for an install that never began, and the user who asked for the cancel is told that something broke.

The cancel in mid-install has a different flaw. The installer's first poll moves the task to Cancelled although InstallProduct has not returned. The next progress report then copies its own status over CurrentStatus, so a task that said Cancelled can say Running again. When the installer finally returns a Canceled result, Cancelled is announced a second time. Because the flag is consumed, a second poll also gets false, which only works if the installer remembers the first answer.

ElapsedTime suffers from the same timing. For a final status it computes EndTime - StartTime, but EndTime is only stored in the completion handler. Take a start at 10:00:00 and a poll that notices the cancel at 10:00:05. From that moment until the worker completes, EndTime is still the default date in year 1, so the span is negative by roughly two thousand years. With a final status set only after EndTime is stored, the same task keeps giving a live span, five seconds and counting, and then freezes at the real duration.

A late cancel misleads as well. If the request comes after the last poll and the install succeeds, the completion handler first calls CheckCancelledStatus, which announces Cancelled, and then the success branch announces Completed. The marketplace view model attaches two handlers to TaskStatusChanged and detaches them through the sender. It probably does so when it sees a final status, and in that case the wrong first announcement is the one it acts on, while the true one is missed.

The rule I want is simple: only worker_RunWorkerCompleted moves the task into Completed, Failed or Cancelled. Everything before that only records or reports. That splits CheckCancelledStatus into IsCancelRequested, which returns the flag and touches nothing, and CancelBeforeInstall, which ends DoWork when no installer has been started yet. The second one sets e.Cancel and fills the bar, as the present early cancel does, but leaves the status to the completion handler.

A smaller remedy would be to test e.Cancelled at the top of the completion handler and leave the rest alone. That removes the error box but keeps the premature Cancelled, the flicker back to Running and the broken elapsed time. Another would be to drop repeated statuses in the CurrentStatus setter. That setter is public and raises the event on every assignment, so filtering there would alter behaviour for anyone who sets it, and it would still let the wrong status come first. Fixing the source of the final statuses is the narrower promise.

The flag now stays set once CancelAsync has been called. Start no longer clears it, so a cancel made while the task is waiting takes effect at the first check in Worker_DoWork. The cost is that an instance cancelled once stays cancelled if it is started again. The view model builds a new ProductInstallTask for the product it installs, so I accept that. The flag is written on the caller's thread and read on the worker, so it becomes volatile; without that nothing in the code makes the write promptly visible to a polling loop.

There is one more gap before the installer begins. Worker_DoWork blocks on the dispatcher to fetch the user id, and the UI thread may handle a click on cancel before it gets to that call. Checking again straight after the invoke means such a cancel prevents the install from starting at all, rather than relying on the installer's first poll. The first check remains useful because it spares the SDK call.

The completion handler then decides from facts. If e.Cancelled is true or the result is Canceled, it announces Cancelled. If there is no result or the result is Failed, it announces Failed and shows the box with the same text as now. Otherwise it announces Completed. The order matters, because an early cancel has no result and would otherwise fall into the failure branch again. FinalResult stays null for an early cancel, so a listener that reads it on Cancelled must allow for that, which it already had to do when Cancelled was set by a poll.

I deliberately let the installer's result win over the flag. If the user cancels too late and the product is installed, the task says Completed, which is also the last status it gives today. If the installer fails or throws after a cancel request, the task still ends as Failed, since something may need the user's attention. Treating a set flag as proof of cancellation would claim that nothing was installed when something may have been.

InstallController_ProgressChanged has to respect the same rule. It now passes on only statuses that are not final. If the installer sends a last report with amount 100 and Completed, the message and the amount still go through, but the status waits for the completion handler. Today that report yields Completed once from the report and once more from the handler; afterwards there is one. The unsubscribing moves into a finally block, so that an installer that throws cannot push a late status over Failed. The fill at the end of Worker_DoWork still happens only when InstallProduct returns normally.

Two visible effects follow. After a cancel click during an install, the task keeps its running status until the installer has stopped, and the bar no longer jumps to full at the moment of the poll. I think that is honest, since the installer is probably still undoing its work. The other is that the delegate now answers true on every poll after a request. It still has to be checked that the installer does not poll again during its own clean-up and abandon it because of that.

Tests should record the sequence of TaskStatusChanged values. A cancel before Start, or before the first check, should give Running then Cancelled, with no error box and the bar at 100. A mid-install cancel should give exactly one Cancelled, raised after InstallProduct has returned, with a non-negative ElapsedTime throughout. A cancel after the last poll of a successful install should give only Completed as a final status. An installer that throws should give one Failed, and two polls after one request should both answer true.

@@ -20,7 +20,11 @@
     {
         private TaskStatus _currentStatus;
         private string _progressMessage;
-        private bool _isCancelPending;
+        /// <summary>
+        /// Set by CancelAsync on the caller's thread and read on the worker thread, hence volatile.
+        /// It is never cleared, so every check after a cancel request gets the same answer.
+        /// </summary>
+        private volatile bool _isCancelPending;
         private readonly bool _loadAppAfterInstall;
         private int _total;
         private int _current;
@@ -92,7 +96,7 @@
                 {
                     time = TimeSpan.FromSeconds(0);
                 }
-                else if (_currentStatus == TaskStatus.Failed || _currentStatus == TaskStatus.Completed || _currentStatus == TaskStatus.Cancelled)
+                else if (IsFinalStatus(_currentStatus))
                 {
                     time = EndTime - StartTime;
 
@@ -227,20 +231,39 @@
         public InstallResult FinalResult { get; private set; }
 
         /// <summary>
-        /// Consumes the pending flag, so a cancel request is acted on only once. It sets Cancelled
-        /// with a full bar. The installer also polls this method, so its first poll after a request
-        /// moves the task to Cancelled.
-        /// </summary>
-        private bool CheckCancelledStatus()
-        {
-            if (_isCancelPending)
-            {
-                _isCancelPending = false;
-                CurrentStatus = TaskStatus.Cancelled;
-                CurrentProgress = Total;
-                return true;
-            }
-            return false;
+        /// True for the statuses a task ends in. Within this class only worker_RunWorkerCompleted
+        /// sets one of them, so each run announces a single final status.
+        /// </summary>
+        private static bool IsFinalStatus(TaskStatus status)
+        {
+            return status == TaskStatus.Completed || status == TaskStatus.Failed || status == TaskStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Polled by the installer. It only reports the request. The status does not change until
+        /// the installer has stopped.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return _isCancelPending;
+        }
+
+        /// <summary>
+        /// Ends DoWork for a cancel that arrives before the installer is started. It marks the
+        /// worker as cancelled and fills the bar. The completion handler sets the status.
+        /// </summary>
+        /// <param name="e">Arguments of the running DoWork call.</param>
+        /// <returns>True if DoWork must return without installing.</returns>
+        private bool CancelBeforeInstall(DoWorkEventArgs e)
+        {
+            if (!IsCancelRequested())
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            CurrentProgress = Total;
+            return true;
         }
 
         /// <summary>
@@ -310,8 +333,9 @@
         /// </summary>
         public void CancelAsync()
         {
-            // Only sets a flag. It is checked at the start of DoWork, by the installer's polling,
-            // and in the completion handler.
+            // Only sets a flag. It is checked in DoWork until the installer starts, and by the
+            // installer's polling after that. A request that comes too late for both has no
+            // effect, and the task then ends with the installer's own result.
             _isCancelPending = true;
         }
 
@@ -346,8 +370,8 @@
         /// <param name="argument">Starting argument, see Overrides.</param>
         public void Start(object argument = null)
         {
-            // Clears the flag, so a cancel requested before Start is dropped.
-            _isCancelPending = false;
+            // The cancel flag is left alone, so a cancel requested before Start is honoured by the
+            // first check in DoWork.
             CurrentProgress = 0;
             StartTime = DateTime.Now;
             // DoWork runs on a thread-pool thread. RunWorkerCompleted runs on the synchronization
@@ -361,24 +385,24 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Applies a cancel that was requested but not yet polled. The branches below then set
-            // the final status from FinalResult.
-            CheckCancelledStatus();
+            // Stored before a final status is announced, because ElapsedTime uses it from then on.
             EndTime = DateTime.Now;
-            // An exception thrown in DoWork is captured by BackgroundWorker in e.Error and leaves
-            // FinalResult null, so it lands here as a failure.
-            if (FinalResult == null || FinalResult.Result == EnumInstallResult.Failed)
+            // e.Cancelled means that DoWork stopped before the installer was started. There is no
+            // FinalResult in that case, so this must be tested before the failure branch.
+            if (e.Cancelled || FinalResult?.Result == EnumInstallResult.Canceled)
+            {
+                ProgressMessage = Resources.ProgressMessage_InstallCanceled;
+                CurrentStatus = TaskStatus.Cancelled;
+            }
+            // An exception thrown by the installer is captured by BackgroundWorker in e.Error and
+            // leaves FinalResult null, so it lands here as a failure.
+            else if (FinalResult == null || FinalResult.Result == EnumInstallResult.Failed)
             {
                 ProgressMessage = Resources.ProgressMessage_Error;
                 CurrentStatus = TaskStatus.Failed;
                 // Shows the result's Location when there is one, otherwise the generic extra-info
                 // text.
                 MessageBox.Show(string.Format(Resources.InstallationError_Text, FinalResult?.Location ?? Resources.InstallationError_AdditionalInfo), Resources.InstallationError_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (FinalResult.Result == EnumInstallResult.Canceled)
-            {
-                ProgressMessage = Resources.ProgressMessage_InstallCanceled;
-                CurrentStatus = TaskStatus.Cancelled;
             }
             else  // Install Success
             {
@@ -398,9 +422,8 @@
             CurrentStatus = TaskStatus.Running;
             ProgressMessage = Resources.ProgressMessage_StartInstall;
 
-            if (CheckCancelledStatus())
-            {
-                e.Cancel = true;
+            if (CancelBeforeInstall(e))
+            {
                 return;
             }
 
@@ -412,17 +435,29 @@
                 userId = _pro.GetPbId(null);
             });
 
+            // The UI thread may have handled a cancel click before it ran the call above.
+            if (CancelBeforeInstall(e))
+            {
+                return;
+            }
+
             var installer = new InstallPackage();
             installer.ProgressChanged += InstallController_ProgressChanged;
             installer.OutputLogMessage += InstallController_OutputLogMessage;
-            // The installer polls this delegate. Returning true also switches the task to
-            // Cancelled.
-            installer.IsCancelPending = CheckCancelledStatus;
-            // Returns only when the install ends. If it throws, the handlers stay attached and the
-            // exception goes to e.Error.
-            FinalResult = installer.InstallProduct(_installingProductId, _pro, _uIDispatcher, userId, _loadAppAfterInstall);
-            installer.ProgressChanged -= InstallController_ProgressChanged;
-            installer.OutputLogMessage -= InstallController_OutputLogMessage;
+            // The installer polls this delegate, which keeps returning true after a request.
+            installer.IsCancelPending = IsCancelRequested;
+            try
+            {
+                // Returns only when the install ends. If it throws, the exception goes to the
+                // completion handler's e.Error.
+                FinalResult = installer.InstallProduct(_installingProductId, _pro, _uIDispatcher, userId, _loadAppAfterInstall);
+            }
+            finally
+            {
+                // Detached even after an exception, so no late report can replace the final status.
+                installer.ProgressChanged -= InstallController_ProgressChanged;
+                installer.OutputLogMessage -= InstallController_OutputLogMessage;
+            }
             // Fills the bar whatever amount was last reported.
             CurrentProgress = Total;
         }
@@ -434,12 +469,16 @@
 
         private void InstallController_ProgressChanged(object sender, InstallProgressChangedEvent e)
         {
-            // Each progress report is also logged as an Information message, and its status
-            // replaces CurrentStatus.
+            // Each progress report is also logged as an Information message.
             ProgressMessage = e.ProgressMessage;
             _messages.Add(new TaskMessages(e.ProgressMessage, DateTime.Now, MessageSeverity.Informational));
             CurrentProgress = e.ProgressAmount;
-            CurrentStatus = e.CurrentStatus;
+            // The reported status replaces CurrentStatus unless it is a final one. The install is
+            // still running here, so the final status is left to worker_RunWorkerCompleted.
+            if (!IsFinalStatus(e.CurrentStatus))
+            {
+                CurrentStatus = e.CurrentStatus;
+            }
         }
     }
 }
